On the second registration step the account type can only be chosen by typing its label exactly as the server spells it, with the same case. A user who types "epargne" instead of "Epargne" gets the empty-entry error. If two types share a label, only the last one can ever be chosen. The page already receives the full list of account types, so it should let the user pick one straight from that list. The picked type and the typed text should stay in agreement. Typing a label should keep working exactly as it does now.

Today the view model holds the server's account types in a private `accountType` collection that nothing outside can reach. Its only input for the type is the free-text `TypeCompte`. When `Register` runs, it resolves that text with `accountType.LastOrDefault(t => t.Libelle == TypeCompte)`. A label that differs in case, spelling or spacing gives null and produces `ErrorEmptyEntry`, even though the user knows which type they want. The page constructs this view model with the same account types it got from the server, so the list exists. It is just not exposed for a picker to bind to.

The weakness is in the view model, not the page. A page cannot offer a list without a bindable collection and a bindable selection. I want two things: a read-only `AccountTypes` property that hands out the existing collection, and a `SelectedAccountType` property backed by a new `selectedAccountType` field. A picker bound to these can show every label and report the exact object chosen. Duplicate labels then stop being a dead end, because the choice is an object, not a string.

I considered loosening the text match instead, making it case-insensitive or trimming spaces. That changes what the existing text path accepts, and it still cannot tell apart two types with the same label. The task asks for typing to keep working as now. So the exact, case-sensitive, last-wins rule stays, moved into a small `FindAccountType` helper so the setters can reuse it.

The two inputs must not drift apart. When `SelectedAccountType` is set to a type, it writes that type's `Libelle` into `typeCompte` and raises the change for `TypeCompte`, so a text entry bound to it shows the chosen label. Clearing the pick to null leaves the typed text alone. When `TypeCompte` is set, it re-resolves the selection with `FindAccountType`, unless the current selection already carries exactly that label. Both setters write the other side's backing field directly rather than calling the other setter, so there is no ping-pong between them.

That label check matters for duplicates and for binding echoes. Say the list holds Id 3 and Id 4, both labelled "Pro". The user picks Id 3 and the text becomes "Pro". If a two-way binding then writes "Pro" back into `TypeCompte`, a blind re-match would jump to Id 4, the last one. Because the selection's `Libelle` already equals "Pro", the pick of Id 3 survives. Typing "Pro" from scratch with nothing picked still lands on Id 4, as today.

In `Register`, the selected type wins as long as it is still in the collection. Otherwise the original expression runs against `TypeCompte`. I keep that original expression as the fallback rather than calling the helper. The helper is null-safe, and `Register` should behave exactly as before when nothing has been picked: if the collection were somehow null, the old code threw inside the try and showed the exception text, and it still does. The comment above the lookup is rewritten, since "an exact match on Libelle" is no longer the whole story.

The collection is an `ObservableCollection`, so the caller may still change it after construction. If the selected type is removed, sending its id would be wrong. In the constructor I subscribe to `CollectionChanged`. When the current selection is no longer contained, the handler drops it and re-matches the typed text against what remains, raising the change for `SelectedAccountType`. The subscription sits behind a null check on the argument, so constructing with a null list does not start throwing in the constructor where it did not before. `Contains` probably compares by reference, since `AccountType` is likely a plain model class. That is what I want: the very object that was picked.

Here are examples with the list holding Id 1 "Epargne" and Id 2 "Courant". Under the present lines, typing "epargne" makes `type` null and shows `ErrorEmptyEntry`. Under the new lines, typing "epargne" still gives null and the same error. But picking the first entry sets `SelectedAccountType` to Id 1 and `TypeCompte` to "Epargne", and `Register` posts `AccountTypeId` 1. Typing "Courant" exactly, with nothing picked, resolves to Id 2 before and after, and the posted body is identical.

The JSON sent to `/Authenticate/Register` does not change shape. Keys, order and values come from the same anonymous object. Only the way `type` is found changes. The validation for an empty `AccountNumber` or `AgentCode` and all the response handling stay untouched. `CanExecute` still guards both commands around the request.

The file header says the step "matches the typed TypeCompte to a type". That is now only half true, so the header sentence is reworded to mention the list and the picked type. Besides the comment above the lookup in `Register`, nothing else in the file describes type lookup.

The constructor's signature and the existing public members are unchanged, so the page's `new Register02ViewModel(account, applicationUser, accountType)` compiles and behaves as today. The new properties are purely additive. A page that binds nothing to them sees no difference. The page's XAML will probably gain a picker later, but that belongs to the page and is not part of this view model's job.

A test should pin down several things. Picking a type fills `TypeCompte` with its label and raises both property changes. Typing an exact label selects the last match, and typing an unknown label clears the selection. A picked duplicate survives a rewrite of the same label. Removing the picked type from the collection falls back to the text match. Finally, `Register` with Id 3 picked among two "Pro" entries posts 3, while with nothing picked and "Pro" typed it posts 4.

@@ -1,7 +1,8 @@
 /*
  * The second registration step. It takes the Account and ApplicationUser from step one plus the
- * server's account types, matches the typed TypeCompte to a type, and posts the phone, identity,
- * type id, account number and agent code to Register. On success the text of the server's Data is
+ * server's account types, which it also offers as a list to pick from. It posts the phone, identity,
+ * the id of the picked type (or else of the type the typed TypeCompte matches), account number and
+ * agent code to Register. On success the text of the server's Data is
  * shown as the message and the login page opens. The back command opens a new RegisterPage1.
  * CanExecute blocks both commands while the request runs.
  */
@@ -19,6 +20,7 @@
     {
         private bool canExecute;
         private string typeCompte;
+        private AccountType selectedAccountType;
         private ObservableCollection<AccountType> accountType;
 
         public Register02ViewModel(Account account, ApplicationUser applicationUser, ObservableCollection<AccountType> accountType)
@@ -26,6 +28,19 @@
             NewAccount = account;
             NewApplicationUser = applicationUser;
             this.accountType = accountType;
+            // A picked type that is removed from the list is dropped, and the typed text is matched
+            // again against what remains.
+            if (accountType != null)
+            {
+                accountType.CollectionChanged += (sender, e) =>
+                {
+                    if (selectedAccountType != null && !this.accountType.Contains(selectedAccountType))
+                    {
+                        selectedAccountType = FindAccountType(typeCompte);
+                        OnPropertyChanged(nameof(SelectedAccountType));
+                    }
+                };
+            }
             NextAccountCommand = new Command(async () => await Register(), () => !CanExecute);
             BackToPreviosPageCommand = new Command(() => App.Current.MainPage = new RegisterPage1(), () => !CanExecute);
         }
@@ -43,7 +58,39 @@
         }
         public Account NewAccount { get; }
         public ApplicationUser NewApplicationUser { get; }
-        public string TypeCompte { get { return typeCompte; } set { typeCompte = value; OnPropertyChanged(); } }
+        public string TypeCompte
+        {
+            get { return typeCompte; }
+            set
+            {
+                typeCompte = value;
+                OnPropertyChanged();
+                // Typing keeps the picked type in step; text with no matching label clears it. A
+                // pick that already carries this label is kept, so a duplicate label stays picked.
+                if (selectedAccountType == null || selectedAccountType.Libelle != value)
+                {
+                    selectedAccountType = FindAccountType(value);
+                    OnPropertyChanged(nameof(SelectedAccountType));
+                }
+            }
+        }
+        public ObservableCollection<AccountType> AccountTypes { get { return accountType; } }
+        public AccountType SelectedAccountType
+        {
+            get { return selectedAccountType; }
+            set
+            {
+                selectedAccountType = value;
+                OnPropertyChanged();
+                // Picking a type fills TypeCompte with its label so both show the same choice;
+                // clearing the pick leaves the typed text alone.
+                if (value != null && typeCompte != value.Libelle)
+                {
+                    typeCompte = value.Libelle;
+                    OnPropertyChanged(nameof(TypeCompte));
+                }
+            }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public Command NextAccountCommand { get; }
@@ -54,16 +101,27 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
+        // An exact, case-sensitive match on Libelle; if two types share a label, the last one wins.
+        AccountType FindAccountType(string libelle)
+        {
+            return accountType?.LastOrDefault(t => t.Libelle == libelle);
+        }
+
 
         async Task Register()
         {
             CanExecute = true;
             try
             {
-                // An exact, case-sensitive match on Libelle; if two types share a label, the last
-                // one wins. A TypeCompte with no match gives null and is reported as an empty
-                // entry.
-                var type = accountType.LastOrDefault(t => t.Libelle == TypeCompte);
+                // A type picked from the list is used as is while it is still in the list.
+                // Otherwise TypeCompte is matched exactly and case-sensitively on Libelle; if two
+                // types share a label, the last one wins. A TypeCompte with no match gives null
+                // and is reported as an empty entry.
+                var type = SelectedAccountType;
+                if (type == null || !accountType.Contains(type))
+                {
+                    type = accountType.LastOrDefault(t => t.Libelle == TypeCompte);
+                }
                 // The phone and identity fields were checked in step one and are not checked again
                 // here.
                 if (type == null || string.IsNullOrEmpty(NewAccount.AccountNumber) || string.IsNullOrEmpty(NewApplicationUser.AgentCode))
